The wallpaper picked on the General settings tab does not last. Leaving Settings through the back button puts the choice back to Blue Metallic, and the close button reloads the scene, so the pick is lost there too. A user who chooses Red Metallic finds Blue Metallic the next time they open Settings. The selection should be remembered on the device: it should survive going back to the main menu and reloading the scene, and it should show again in the selector and as the colour layer behind the General plate.

Today the wallpaper is held only in the colour flags (Redbool, Greenbool, Blackbool, Orangebool, Userdefinedbool) and in the SelectBg string. Picking a row in the list sets at most one flag and the selector text. The back button to MainMenu clears all five flags and sets SelectBg to "Blue Metallic", and its comment says so. The close button calls Application.LoadLevel with the name stored under "loadedLevel". That reload probably recreates this component, so the fields start over. Either way of leaving the screen therefore drops the choice, and the list works only as a preview of the current visit.

The wanted behaviour is a choice that persists. The file already uses PlayerPrefs to read "loadedLevel", so PlayerPrefs is the natural store, and nothing new is needed to use it. I keep the stored value as the wallpaper name exactly as the list shows it ("Red Metallic", "User Defined" and so on). That name is already the value of SelectBg, so saving needs no mapping. Restoring needs one function that turns a name back into flags. I add ApplyWallpaper, which sets each flag by comparing the name. When none matches, it falls back to "Blue Metallic" with every flag false, which is the same state the Blue Metallic button produces. A missing key and an unknown stored string both give the default look.

Restoring happens once, at the top of SettingsMenu, guarded by a new wallpaperRestored field. I do not use a Start method, because this is a partial class and its other parts may already define Start or Awake. Hooking into lifecycle code I cannot change safely from here is riskier than doing a lazy restore in the method that draws the screen. The field starts as false on each new component, so after the close button reloads the scene the saved name is applied again. The restore reads PlayerPrefs.GetString with the key and a default of "Blue Metallic".

For saving, I could add a PlayerPrefs call inside each of the six button blocks. Instead I capture SelectBg into previousBg at the top of the method, just after the restore. Right after GUI.EndGroup I compare it with the current value and save only when it differs. That keeps the six blocks untouched, writes only on a real change, and catches every row, including User Defined. I follow the write with PlayerPrefs.Save so that a mobile app that is killed instead of quitting cleanly still keeps the choice.

The back button must stop resetting the wallpaper, or restoring would be pointless during a session. I remove the five flag resets and the SelectBg assignment from that block and rewrite its comment to say the choice is kept. Everything else in the block stays as it is: the switch to MainMenu, clearing the tab flags, the arrow values, settingWall_bool and butvalue. The comment about the close button still running in the same frame stays true.

Here is an example. The user opens General, picks Red Metallic, and presses back, then opens Settings again. Today Redbool is false and the selector reads "Blue Metallic", so no colour is drawn behind the plate. With the new lines, Redbool stays true, SelectBg stays "Red Metallic", and the key holds "Red Metallic". If the close button reloads the scene, the first SettingsMenu call reads "Red Metallic", sets Redbool, and draws the red layer again. On a first run with no key, the restore gives all flags false and "Blue Metallic", the same as before.

There is one limit. The restore runs only when the Settings screen is first drawn. If another screen in the class reads these colour flags, it probably sees the saved wallpaper only after Settings has been opened in that scene, and that still needs checking. Picking the row that is already selected writes nothing, which is harmless. The stored key is new and changes no existing stored value.

A test should pin down four things. Picking each of the six rows stores that exact name. After a fresh component reads a stored name, exactly the matching flag is true and SelectBg equals the name. An unknown or missing value yields "Blue Metallic" with all flags false. The back button leaves the flags and SelectBg unchanged.

@@ -11,6 +11,13 @@
 	//---------------------------------------------
 	private void SettingsMenu()
 	{
+		// Restores the saved wallpaper choice the first time this screen is drawn after the
+		// scene loads, and notes the current choice so a new pick can be stored below.
+		if (!wallpaperRestored) {
+			ApplyWallpaper(PlayerPrefs.GetString(WallpaperPrefsKey, "Blue Metallic"));
+			wallpaperRestored = true;
+		}
+		string previousBg = SelectBg;
 		
 			// Draws the settings screen and handles its clicks. X positions and widths are fixed
 			// pixels, while y positions scale with Screen.height; at a height of 600,
@@ -174,6 +181,12 @@
 							Userdefinedbool = true;
 						} 
 					GUI.EndGroup();
+					
+					// Stores a new pick so it survives leaving the screen and reloading the scene.
+					if (SelectBg != previousBg) {
+						PlayerPrefs.SetString(WallpaperPrefsKey, SelectBg);
+						PlayerPrefs.Save();
+					}
 				}
 		}
 		else if (TimeBool) {
@@ -298,8 +311,8 @@
 			butvalue = 0;
 		}
 		
-		// Going back to MainMenu also resets the wallpaper choice to Blue Metallic. The rest of
-		// this call still runs, so the close button below is still handled this frame.
+		// Going back to MainMenu keeps the wallpaper choice, which is stored when it is picked.
+		// The rest of this call still runs, so the close button below is still handled this frame.
 		if (GUI.Button(new Rect (293, Screen.height / 3.87f, 160, 35), string.Empty, GUIStyle.none)) {
 			currentGUIMethod = MainMenu;
 			GeneralBool = false;
@@ -313,12 +326,6 @@
 			settingwall_Downarrow = 0.0f ;
 			settingWall_bool = false;
 			butvalue = 0;
-			Redbool = false;
-			Greenbool = false;
-			Blackbool = false;
-			Orangebool = false;
-			Userdefinedbool = false;
-			SelectBg = "Blue Metallic";
 		}
 		
 		
@@ -326,6 +333,29 @@
 		if (GUI.Button(new Rect(894, Screen.height / 1.128f, 59, 59), string.Empty, ClosePopUpStyle)) {
 			Application.LoadLevel(PlayerPrefs.GetString("loadedLevel"));
 		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that holds the wallpaper name picked on the General settings tab.
+	/// </summary>
+	private const string WallpaperPrefsKey = "settingsWallpaper";
+	
+	// Set once the saved wallpaper has been applied, so the restore runs once per scene load.
+	private bool wallpaperRestored;
+	
+	// Sets the colour flags and the selector text for a wallpaper name as shown in the list.
+	// Any name that is not in the list falls back to Blue Metallic, which draws no colour layer.
+	private void ApplyWallpaper(string wallpaper)
+	{
+		Redbool = wallpaper == "Red Metallic";
+		Greenbool = wallpaper == "Green Metallic";
+		Blackbool = wallpaper == "Black Metallic";
+		Orangebool = wallpaper == "Orange Metallic";
+		Userdefinedbool = wallpaper == "User Defined";
+		if (Redbool || Greenbool || Blackbool || Orangebool || Userdefinedbool)
+			SelectBg = wallpaper;
+		else
+			SelectBg = "Blue Metallic";
 	}
 
 	private void DateTimeUpdate()
